When the update download itself fails, the update page shows the failure text and a Retry button. When something goes wrong after the download has finished, it does not. That covers reading the result, handing over to the self-update and opening the home page. The error vanishes and the user is left on a frozen page with a full progress bar, no message and no way to retry except killing the program. Any such failure should show the same failure state and Retry button as a failed download, and be logged. Once the self-update has been handed over, the program should still close as it does now.

The page starts the update on a background task. It attaches `Finish` as a continuation that runs on the UI synchronization context through `ContinueWith(Finish, TaskScheduler.FromCurrentSynchronizationContext())`. The task that `ContinueWith` returns is thrown away. So if `Finish` throws, the exception is stored in that continuation task and nothing ever looks at it. It does not reach the UI thread's exception handler, and it is not logged.

`Finish` checks for a faulted or cancelled update task, and in that case it logs, sets `_failed`, shows `S.UpdFailed` and makes `_retry` visible. Everything after that check is unprotected. `t.Result` is dereferenced straight away for `PackageVersion` and `BasesDate`. `SelfUpdater.BeginSelfUpdate(r.SelfUpdateStaged)` probably copies or starts a staged executable, which is the kind of call that can fail on file access. `new HomePage()` and `Shell.Navigate` run arbitrary construction code. Any exception from these lines leaves the page in whatever state the last progress report set: the bar at or near 100 percent, the last phase text, `_failed` false and the Retry button hidden. The user has nothing to click and no explanation. The log says nothing either, because the only `Logger.Error` call sits in the faulted branch.

Take a concrete case. The service returns a null `UpdateResult`. Today `r.PackageVersion` throws a NullReferenceException inside the continuation. The exception is swallowed, the page keeps showing the last phase message with the bar full, and nothing changes after that. With the change, the same exception is caught. It is logged under the same "Aktualizacja nie powiodla sie" message, the page switches to `S.UpdFailed` in the warning colour, the status line shows `S.UpdFailed`, and Retry appears. Another case is `BeginSelfUpdate` throwing because the staged file cannot be opened. Today the same frozen page results. Afterwards the user sees the failure state and can start the whole update again, which restages the package.

I want one place that puts the page into its failed state. Then the existing faulted branch and the new catch blocks behave the same way, and the failure text, colour and button cannot drift apart. I add a private `ShowFailure(Exception)`. It logs with the exact message and exception the faulted branch logs today. After that it sets `_failed`, `_message`, `_retry.Visible`, the shell status, and invalidates. The faulted branch becomes a call to it with the same base-exception expression, so what gets logged and shown for a failed download does not change.

The harder part is deciding which calls belong inside a try block. The self-update path has a point after which showing Retry would be wrong. Once `BeginSelfUpdate` has returned, the updater probably waits for this process to exit so it can replace the executable. Offering Retry at that point would keep the process alive and block the swap. So the try covers reading the result, writing the two `Session` values and calling `BeginSelfUpdate`. The branch that calls `Shell.Close()` sits after that block, with the existing comment moved along with it, and it still returns immediately.

The home-page path gets its own try around `Shell.Navigate(new HomePage())`. A failure there probably means the home page could not be built. Showing the failed state with Retry is still better than a dead screen. A retry runs the update again and, with the bases already current, should reach navigation again quickly.

There is one subtle edge in the navigation path. `Navigate` may have already removed and disposed this page before throwing. In that case `Shell` may be null or the control disposed, and touching `_retry`, calling `Shell.SetStatus` or calling `Invalidate` would throw again, this time inside the catch. So `ShowFailure` logs first and only then checks `IsDisposed || Shell == null`, the same guard `Finish` uses at its top. The error is always recorded even when there is no page left to show it on.

I considered a simpler option: attach a second continuation with `OnlyOnFaulted` to the task returned by `ContinueWith`, and show the failure from there. That would catch everything, including exceptions thrown after `BeginSelfUpdate` succeeded. It would reintroduce the Retry-after-handover problem, and it spreads the failure handling across two continuations. Another option was one try around the whole success path, which has the same handover problem. Separate narrow blocks make the boundary explicit.

I keep the existing `t.IsFaulted || t.IsCanceled` condition and its logging expression as they are. A cancellation still logs with a null exception and shows the failure state. That behaviour is unchanged and outside this task. `Session.PackageVersion` and `Session.BasesDate` are still written before `BeginSelfUpdate`, in the same order. If the self-update call then fails, those values reflect the package that was installed, which matches what is on disk.

`Start` needs no change. It already resets `_failed`, `_message`, the bar and `_retry.Visible`, so Retry from the new failure path behaves exactly like Retry after a failed download. The `Shell.Close()` call stays outside any try. If closing the main form fails, that is not something this page can recover from by offering Retry.

A test should pin down three things. The first is an update task that completes with a null result. The second is a result that requires self-update where `BeginSelfUpdate` throws. The third is a navigation that throws. In each case the page should end with `_failed` true, Retry visible and exactly one error logged. A fourth check: after a successful `BeginSelfUpdate`, the shell is closed and Retry never appears.

@@ -78,25 +78,56 @@
             }
             if (t.IsFaulted || t.IsCanceled)
             {
-                Logger.Error("Aktualizacja nie powiodla sie", t.Exception == null ? null : t.Exception.GetBaseException());
-                _failed = true;
-                _message = S.UpdFailed;
-                _retry.Visible = true;
-                Shell.SetStatus(S.UpdFailed);
-                Invalidate();
+                ShowFailure(t.Exception == null ? null : t.Exception.GetBaseException());
                 return;
             }
-            UpdateResult r = t.Result;
-            Session.PackageVersion = r.PackageVersion;
-            Session.BasesDate = r.BasesDate;
+            // Wyjątek rzucony w tej kontynuacji zostałby połknięty przez zadanie,
+            // a strona zostałaby bez komunikatu i bez przycisku ponowienia.
+            UpdateResult r;
+            try
+            {
+                r = t.Result;
+                Session.PackageVersion = r.PackageVersion;
+                Session.BasesDate = r.BasesDate;
+                if (r.SelfUpdateRequired)
+                {
+                    SelfUpdater.BeginSelfUpdate(r.SelfUpdateStaged);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return;
+            }
             if (r.SelfUpdateRequired)
             {
-                // Nowa wersja programu podmienia tę po jej zamknięciu i uruchamia się ponownie.
-                SelfUpdater.BeginSelfUpdate(r.SelfUpdateStaged);
+                // Nowa wersja programu podmienia tę po jej zamknięciu i uruchamia się ponownie,
+                // więc po przekazaniu aktualizacji nie wolno już proponować ponowienia.
                 Shell.Close();
                 return;
             }
-            Shell.Navigate(new HomePage());
+            try
+            {
+                Shell.Navigate(new HomePage());
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        private void ShowFailure(Exception error)
+        {
+            Logger.Error("Aktualizacja nie powiodla sie", error);
+            if (IsDisposed || Shell == null)
+            {
+                return;
+            }
+            _failed = true;
+            _message = S.UpdFailed;
+            _retry.Visible = true;
+            Shell.SetStatus(S.UpdFailed);
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
